The snapback plot only ever shows the trace just read from the controller. Someone tuning the left snapback filter has to remember what the curve looked like at the old strength, because the next plot replaces it completely. After the left filter has been moved, the plot should also show the last trace plotted before that move, clearly distinct from the current one and behind it. Each trace shown should have its lowest and highest sample written on the picture, including when only one is drawn. That makes the effect of a filter change something to read off, not guess.

The plot turns each recorded byte into a point, with x at twice the index and y equal to the byte, and draws the result with one red `DrawLines` call. The finished bitmap goes into `pictureBox2`, and the image that was there is disposed. Nothing of the earlier trace survives that, neither as pixels nor as points. Yet the likely reason to plot again is that the left filter has just been moved and the user wants to know whether the swing got smaller.

The need is therefore a comparison, and the question is which two traces to compare. The simplest answer is always the one plotted just before. That goes wrong quickly: if someone moves the filter and then records twice at the new strength, the second plot is compared with the first at the same strength, and the trace from the old setting is gone. The useful reference is the last trace plotted before the filter moved, and it should stay put until the filter moves again.

That suggests two fields. `lastSnapbackTrace` holds the points of the most recent plot, and `referenceSnapbackTrace` holds the trace to compare with. The left filter handler copies the first into the second at the point where it stores the new strength, and the plot stores its own points as the last trace once the picture is in place. I keep the `Point[]` and not the bitmap, because the old bitmap is disposed and carries its own red line, so it cannot serve as a muted background. The array is created for each plot and nobody writes to it afterwards, so holding a reference is enough.

Take a drag that passes through several strengths. Each scroll event that gets past the `getStickData` check copies `lastSnapbackTrace` again, but no plot has happened in between, so every copy yields the same array and the reference does not drift. An event that returns early sends no strength and leaves the reference alone as well, which is consistent. Moving the slider away and back counts as a move too; I accept that, since the reference is still simply the last trace plotted before it.

Before the first plot both fields are null. Moving the filter at that stage copies null to null, and the plot checks the reference before using it, so the first picture has only the red line and its label. The same holds for any number of plots made without touching the filter. `Form1` is built through its parameterless constructor, and since null is the right starting state, nothing there has to change.

Drawing order matters. The grey reference goes first and the red trace over it, so the current curve is unbroken where they cross. If the user moves the filter but plots again without making a new recording, the controller probably returns the same samples; the red line then covers the grey one exactly and the two labels show equal numbers, which is an honest account of what was read. The labels come after both lines, so neither trace is painted over the text.

The range labels are there because two curves on a 256 by 256 bitmap can be hard to judge by eye. Suppose the trace at the old strength runs from 40 to 200 and the one at the new strength from 90 to 160. Today the second plot shows one red line and no figures. With the change it shows the red line with "Now: 90 to 160" and a grey line behind it with "Before: 40 to 200". The numbers are raw sample values, which are also the y pixels, so a sample of 200 at index 10 still lands at (20, 200).

Following that example further: a second recording at the new strength, say 92 to 158, gives "Now: 92 to 158" and still "Before: 40 to 200", because the filter has not moved. Only when it moves again does the 92 to 158 trace become the reference. A scheme that always kept the preceding plot would have shown 90 to 160 as the earlier range here, which says nothing about the filter.

The label code is a small helper, `DrawSnapbackRange`, which takes a brush, a name, the points and a row number. It uses the form's own `Font` and spaces the rows by `Font.Height`, so the two lines do not overlap if the form uses a larger font. `Min` and `Max` come from `System.Linq`, which needs its import. The brushes and pens are the shared system ones, so there is nothing new to dispose.

I store the last trace only after the picture has been replaced. If reading or converting the samples throws, the stored trace is still the one the user can see, and a later filter move keeps the right thing. The right filter handler stays out of this on purpose: the recording read here is the left stick's, and moving the other filter should not shift the reference. The comment at the top describes the plot as a red line only, so it has to mention the grey trace and the figures too.

A test would pin down the sequence more than the pixels: plot, move, plot gives the first trace as reference; a further plot without a move keeps it; two moves in a row keep it; a move before any plot leaves no reference. An event ignored while `getStickData` is false must not touch it either. The drawing itself is best checked by eye with a controller attached, mainly to see that the labels are readable at the size the picture box shows.

@@ -3,10 +3,13 @@
  * their controls change, and plots a recorded left-stick snapback trace. Each setting handler
  * ignores events while getStickData is false. It clears the flag for the pause and the send, then
  * sets it again, so the other handlers in this file return early during that window. The plot
- * reads 128 bytes and draws them as a red line on a 256 by 256 bitmap.
+ * reads 128 bytes and draws them as a red line on a 256 by 256 bitmap. Moving the left filter
+ * keeps the trace plotted last, and later plots show it in grey behind the red one. The lowest
+ * and highest sample of each trace drawn are written in the top left corner.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +17,13 @@
 {
     public partial class Form1 : Form
     {
+        // The points of the most recent snapback plot, or null before the first one.
+        private Point[] lastSnapbackTrace;
+
+        // The last trace plotted before the left filter was moved, or null if there is none. It
+        // stays the same over repeated plots until the filter moves again.
+        private Point[] referenceSnapbackTrace;
+
         private void comboBox20_SelectedIndexChanged(object sender, EventArgs e)
         {
             if(!getStickData)
@@ -36,6 +46,10 @@
             {
                 return;
             }
+
+            // A drag through several strengths copies the same trace each time, because no plot
+            // happens in between.
+            referenceSnapbackTrace = lastSnapbackTrace;
 
             fireBirdConfigs.l_snapbackfilter = (byte)(sender as TrackBar).Value;
             getStickData = false;
@@ -69,7 +83,21 @@
                 pointsArray[loop] = new Point(loop * 2, plotData[loop]);
             }
 
+            // The reference goes underneath, so the red trace stays unbroken where they cross.
+            if (referenceSnapbackTrace != null)
+            {
+                g.DrawLines(Pens.Gray, referenceSnapbackTrace);
+            }
+
             g.DrawLines(Pens.Red, pointsArray);
+
+            // The labels come last, so neither trace is painted over the text.
+            DrawSnapbackRange(g, Brushes.Red, "Now", pointsArray, 0);
+
+            if (referenceSnapbackTrace != null)
+            {
+                DrawSnapbackRange(g, Brushes.Gray, "Before", referenceSnapbackTrace, 1);
+            }
 
             g.Dispose();
 
@@ -78,6 +106,9 @@
             Image previous = pictureBox2.Image;
             pictureBox2.Image = bitmap;
             previous?.Dispose();
+
+            // Stored only now, so a failed read leaves the trace that is still on screen.
+            lastSnapbackTrace = pointsArray;
         }
 
         private void trackBar2_Scroll(object sender, EventArgs e)
@@ -96,6 +127,18 @@
             getStickData = true;
         }
 
+        // Writes the lowest and highest sample of a trace in the top left corner, for example
+        // "Now: 90 to 160". Row 0 is the top line, and each further row is one font height lower.
+        private void DrawSnapbackRange(Graphics g, Brush brush, string name, Point[] trace, int row)
+        {
+            int lowest = trace.Min(point => point.Y);
+            int highest = trace.Max(point => point.Y);
+
+            string label = name + ": " + lowest + " to " + highest;
+
+            g.DrawString(label, Font, brush, 2, 2 + row * Font.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
